The topic search treats whatever is typed as one literal substring, so it is brittle. Typing two words, such as "web net", finds nothing unless those exact characters appear in a topic's name or in its comma-joined tags. Tags also bleed into each other through that join. Matches come back in library order, so an exact title match can be buried under loose ones.

Search should match every typed word independently against the name and the individual tags. Results should be ranked so the closest names come first. Pressing Enter should open the best match, so the keyboard can finish a search.

Today PerformSearch builds one anonymous item per topic, with the topic and an array of its tag values. It keeps the topics that have a non-empty Name attribute and whose lowercased name or lowercased comma-joined tags contain the whole lowercased search text. The survivors become SearchResult objects in the order Library.GetAllTopics returns them. There is no notion of words and no notion of how good a match is.

That causes three concrete weaknesses. A query of several words only works if those words sit next to each other in exactly that order in the name. The comma join lets a query span two tags: "net,web" matches a topic tagged "net" then "web", but not one tagged "web" then "net". Ordering is whatever the library happens to hold. The existing doc comment even spells out the join quirk as a known oddity.

I want the search text split into terms on spaces, commas, semicolons and tabs, lowercased and de-duplicated. A topic qualifies only if every term is found somewhere, either in its name or in at least one individual tag. Matching each term against each tag on its own removes the join artefact entirely, and order among the words stops mattering. Splitting on commas as well keeps queries that people typed as "net,web" meaningful, because they now mean "net and web".

Ranking follows from the same pass. For each term I give the best of these:
- the name begins with the term, or has a word beginning with it (a space followed by the term): 3
- the name contains it elsewhere: 2
- a tag equals it exactly: 2
- a tag merely contains it: 1

A term that scores nothing rejects the topic outright, by returning 0. If the whole trimmed search equals the name, the topic gets a bonus of 10, so typing a title exactly always puts that title first. The weights go into named constants next to the fields, so the balance can be tuned without touching the logic.

The code already hints at a simpler route: keep the single-substring test and just sort afterwards. That would leave the multi-word and join problems in place. Sorting alone is also weak, because with one substring there is little to rank on besides "name versus tags". Scoring per term gives both the any-order matching and a meaningful order from one function.

For the order I use LINQ orderby on the score, descending. Enumerable.OrderBy is a stable sort, so topics with equal scores keep their library order. That makes ties behave exactly as every result behaves today, which is the least surprising choice.

Two examples. Suppose a topic is named "Networking" with the tag "web", and the search is "web net".
- Today, neither "networking" nor "web" contains "web net", so there is no result.
- With the new lines, "web" scores 2 as an exact tag and "net" scores 3 because the name starts with it, for 5 in total. The topic is found.

Now search "setup" over topics named "Advanced setup options" and then "Setup", in that library order.
- Today both appear, in that order.
- Now the first scores 3 for the word start. The second scores 3 plus the exact-name bonus of 10, giving 13, so "Setup" comes first.

Edge cases need care. A search of only separators, like two spaces, passes the existing length check in the Search setter but yields no terms. With zero terms every topic would score 0 and drop out anyway, but PerformSearch clears the results and returns early instead. Today such a search looks for a literal run of spaces, which in practice finds nothing, so the outcome stays effectively the same.

Topics without a non-empty Name are still skipped before scoring. The null-list fallback for GetAllTopics stays. The duplicate check through _Results.Contains and its comment stay as they are. SplitTerms also tolerates null, although the setter already dereferences _Search before ever reaching PerformSearch.

Each SearchResult now receives the candidate's tag list instead of a second walk over the Tag descendants. It is still a fresh List per topic, so results do not share state, and Tags was already assigned from ToList, so its type is unchanged.

The second half of the feature is Enter in KeyPressed. Once the first result is the best one, Enter should open it. I raise OpenTopic directly with the first result's XTopic, and only when there are subscribers and ResultsVisible is true. That guarantees at least one result and that the list was not dismissed with Escape.

I deliberately do not route Enter through SearchIndex. That setter only fires on a change, so pressing Enter twice, or choosing index 0 after having chosen it before, would silently do nothing. Escape handling is untouched.

The search control passes every key to KeyPressed. Its OpenTopic handler probably hides the results by setting IsCancelled, so Enter should leave the same state behind as a click. Whether the control also does something of its own on Enter, such as calling Go, still has to be checked. Go only re-shows existing results, so it should not conflict.

The comments have to follow the behaviour. The class overview at the top of the file must say that every word has to match, that results are ranked, and that Enter opens a topic. The PerformSearch summary loses the "net,web" join remark and describes the per-term rule and ordering instead. The KeyPressed summary can no longer claim that only Escape is handled. The Search setter's note about queries shorter than two characters leaving old results in place remains true, since that check is unchanged.

Tests should pin several things down:
- A multi-word query in reverse order still matches.
- A query whose words sit in different tags matches regardless of tag order.
- A topic missing any one term is excluded.
- An exact title outranks a topic that only has a word starting with the term, and a name match outranks a tag-only match.
- Ties keep library order.
- A separators-only search produces an empty list and "0 result(s)".
- Enter with visible results raises OpenTopic with the first result's element, and Enter after Escape or with no results raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Three Silverlight view models that notify bindings through INotifyPropertyChanged.
- * SearchViewModel filters topics from Library by name or tag as the search text changes, and
- * raises OpenTopic when a result index is chosen. AccountsViewModel copies the Accounts store into
+ * SearchViewModel filters topics from Library by name or tag as the search text changes. Every
+ * word of the search must match, and the results are ranked so the closest names come first. It
+ * raises OpenTopic when a result index is chosen or Enter is pressed. AccountsViewModel copies the
+ * Accounts store into
  * an observable collection and exposes the selected account's fields as flat properties. Most of
  * its setters write edits straight back through Accounts.AddUpdateAccount. Dependent properties
  * are refreshed by raising their names as strings, so a renamed property must also be renamed in
@@ -40,6 +42,19 @@
         /// </summary>
         private int _SearchIndex = -1;
         private ObservableCollection<SearchResult> _Results = new ObservableCollection<SearchResult>();
+
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] _TermSeparators = new char[] { ' ', ',', ';', '\t' };
+
+        // Per-term weights used to rank results; a higher total comes first.
+        private const int NameWordStartScore = 3;
+        private const int NameContainsScore = 2;
+        private const int TagExactScore = 2;
+        private const int TagContainsScore = 1;
+        // Bonus when the whole search text equals the topic name.
+        private const int NameExactBonus = 10;
         public SearchViewModel()
         {
         }
@@ -118,22 +133,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the results from scratch. Topics without a non-empty Name attribute are
-        /// skipped. The rest match, ignoring case, if the search text appears in the name or in
-        /// their tags joined with commas. Because of that join, "net,web" matches a topic whose
-        /// tags include "net" followed by "web".
+        /// Rebuilds the results from scratch. The search text is split into terms on spaces,
+        /// commas, semicolons and tabs; text without any term yields no results. Topics without a
+        /// non-empty Name attribute are skipped. The rest match, ignoring case, only if every term
+        /// appears in the name or in at least one individual tag. Results are ordered by score,
+        /// highest first; topics with equal scores keep their library order.
         /// </summary>
         private void PerformSearch()
         {
             _Results.Clear();
+            string[] terms = SplitTerms(_Search);
+            if (terms.Length == 0)
+                return;
+            string phrase = _Search.Trim().ToLower();
             // A null topic list from Library is treated as empty, so the search then yields no
             // results.
             List<XElement> allTopics = Library.GetAllTopics() ?? new List<XElement>();
-            var matchingTopics = from topic in allTopics select new { topic, tags = (from tag in topic.Descendants("Tag") where tag.Value != null select tag.Value).ToArray() };
-            var searchResult = from topics in matchingTopics where topics.topic.Attribute("Name") != null && topics.topic.Attribute("Name").Value.Length > 0 && (topics.topic.Attribute("Name").Value.ToLower().Contains(_Search.ToLower()) || string.Join(",", topics.tags).ToLower().Contains(_Search.ToLower())) select topics.topic;
-            foreach (XElement result in searchResult)
-            {
-                SearchResult sr = new SearchResult() { Title = result.Attribute("Name").Value, Tags = (from tag in result.Descendants("Tag") where tag.Value != null select tag.Value).ToList(), XTopic = result };
+            var candidates = from topic in allTopics
+                             where topic.Attribute("Name") != null && topic.Attribute("Name").Value.Length > 0
+                             select new
+                             {
+                                 topic,
+                                 tags = (from tag in topic.Descendants("Tag") where tag.Value != null select tag.Value).ToList()
+                             };
+            // OrderBy is stable, so ties stay in library order.
+            var ranked = from candidate in candidates
+                         let score = ScoreTopic(candidate.topic.Attribute("Name").Value, candidate.tags, terms, phrase)
+                         where score > 0
+                         orderby score descending
+                         select candidate;
+            foreach (var match in ranked)
+            {
+                SearchResult sr = new SearchResult() { Title = match.topic.Attribute("Name").Value, Tags = match.tags, XTopic = match.topic };
                 // Contains uses SearchResult's equality, and sr is always a new object, so
                 // duplicates are dropped only if SearchResult defines value equality.
                 if (!_Results.Contains(sr))
@@ -141,6 +172,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into distinct lowercase terms. Null or separator-only text gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitTerms(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return new string[0];
+            return search.ToLower().Split(_TermSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Scores a topic against lowercase terms. Each term earns the best of: a name word
+        /// starting with it, the name containing it, a tag equal to it, or a tag containing it.
+        /// A term found nowhere gives 0, which excludes the topic. A name equal to the whole
+        /// search phrase earns an extra bonus.
+        /// </summary>
+        private static int ScoreTopic(string name, List<string> tags, string[] terms, string phrase)
+        {
+            string lowerName = name.ToLower();
+            List<string> lowerTags = (from tag in tags select tag.ToLower()).ToList();
+            int score = 0;
+            foreach (string term in terms)
+            {
+                int termScore = 0;
+                if (lowerName.StartsWith(term, StringComparison.Ordinal) || lowerName.Contains(" " + term))
+                    termScore = NameWordStartScore;
+                else if (lowerName.Contains(term))
+                    termScore = NameContainsScore;
+
+                if (lowerTags.Contains(term))
+                    termScore = Math.Max(termScore, TagExactScore);
+                else if (lowerTags.Any(tag => tag.Contains(term)))
+                    termScore = Math.Max(termScore, TagContainsScore);
+
+                if (termScore == 0)
+                    return 0;
+                score += termScore;
+            }
+            if (lowerName == phrase)
+                score += NameExactBonus;
+            return score;
+        }
+
 
         public ObservableCollection<SearchResult> SearchResults
         {
@@ -193,8 +268,9 @@
         }
 
         /// <summary>
-        /// Only Escape is handled: it hides the results through IsCancelled. Every other key is
-        /// ignored.
+        /// Escape hides the results through IsCancelled. Enter opens the best-ranked result, the
+        /// first in the list, when results are visible; it raises OpenTopic directly, so pressing
+        /// it again reopens the same topic. Every other key is ignored.
         /// </summary>
         public void KeyPressed(Key key)
         {
@@ -202,6 +278,10 @@
             {
                 case Key.Escape:
                     IsCancelled = true;
+                    break;
+                case Key.Enter:
+                    if (OpenTopic != null && ResultsVisible)
+                        OpenTopic(this._Results[0].XTopic, null);
                     break;
             }
         }
